Saving a rib writes one d element per segment, and each of those writes builds fresh unit objects just to learn how many decimals to keep for temperature and gas concentration. The answer has no bearing on the segment being written, so on models with many ribs and finely divided segments this is pure repeated work and garbage. Make writing a segment cheaper by not repeating that lookup; it is fine for the decimals to be settled once per process. The saved output must stay exactly as it is: same attributes, order, rounding and omission of absent values.

WriteXml is the inner step of saving a rib. RibModelData holds a single RibPartModelData, fills its three properties from arrays at index k, and calls WriteXml for each segment. Whatever this method does once, a save does as many times as there are segments across all ribs, so small waste here is multiplied more than almost anywhere else in this class.

The waste is in the temperature and gas branches. Each one constructs a unit, AirTemperatureDegreeCelsiusUnit or GasConcentrationPercentUnit, goes through its DefaultFormatting, takes DigitsAfterCommaForStorage and drops the object. Nothing about the segment goes into that expression: no value is passed to the constructor. For a rib of 200 segments with both values present, that is 400 unit objects made to obtain the same two integers, plus whatever the constructors and DefaultFormatting allocate themselves, which I would still have to check.

The decimals belong to the type, not to a segment, so I hold them in two private static readonly integers initialised from the very same expressions. The unit classes stay the source of the number; I do not copy a literal out of them, because a later change to a unit's storage formatting should still reach this file. Instance fields would also take the lookup out of the loop, but would repeat it for every RibPartModelData constructed, including ones that are only used for reading. Static fields pay for it once per process.

That rests on one assumption: DigitsAfterCommaForStorage does not change while the program runs. The name speaks of storage and of a default, and the units are built without arguments, so it is probably fixed, but it should be confirmed in the unit classes before merging. If it could be altered by a user setting, the static value would go stale after the first use. The initialisers also mean that a failure in a unit constructor would surface as a type initialisation error instead of being thrown directly from the write; for plain unit descriptions I consider that theoretical.

With the digits available as integers, the three branches differ only in attribute name, value and digit count. I put the null test, rounding and invariant formatting in one small private static method and call it three times, in the present order: temperature, gas, humidity. Humidity never had the lookup problem, since it uses a literal 5, but leaving it as the only branch written out by hand would be odd, so its five decimals become a named constant beside the other two. The helper takes a nullable float and returns early on null, so an absent value still writes no attribute.

The results do not move. A humidity of 0.0123456 is widened to double, rounded to five places and written as 0.01235, both now and afterwards. For a temperature of 21.456, supposing the unit keeps two decimals, both versions write 21.46; the difference is that today a new unit is built to find the 2, while afterwards the 2 is already there. A segment with only a gas value gets only the g attribute in either case. The cast from float to double before Math.Round stays, because rounding the widened value is what gives the present text.

I considered going further and removing the lambda handed to WriteXmlTag, which captures both the writer and this and therefore costs a closure and a delegate per call. Avoiding that would mean parking the writer in a field for the duration of the call, and tying a stored delegate to the exact parameter type of WriteXmlTag. That adds mutable state to save two small objects, so I leave it alone; the unit lookups are the part that is plainly unnecessary.

A test should pin the output and not the speed: write one instance with all three values, then refill it with some nulls and write again, and compare the attributes, their order and their exact text. It should include the 0.01235 case, a temperature and a gas value with more decimals than their units keep, and a run under a culture with a decimal comma to confirm that the text still uses a point. An element with all three values null should carry no attributes.

@@ -34,6 +34,17 @@
         /// Атрибут - Массовое абсолютное влагосодержание.
         /// </summary>
         public const string AbsoluteHumidityAttribute = "ah";
+
+        // The number of decimals for temperature and gas comes from the storage formatting of
+        // their units. It is looked up once, because WriteXml runs for every segment of a rib.
+        private static readonly int AirTemperatureStorageDigits =
+            new AirTemperatureDegreeCelsiusUnit().DefaultFormatting.DigitsAfterCommaForStorage;
+
+        private static readonly int GasConcentrationStorageDigits =
+            new GasConcentrationPercentUnit().DefaultFormatting.DigitsAfterCommaForStorage;
+
+        // Humidity uses a fixed five decimals; for example, 0.0123456 is written as 0.01235.
+        private const int AbsoluteHumidityStorageDigits = 5;
 
         /// <summary>
         /// Null means the value is absent for this segment.
@@ -74,25 +85,23 @@
 
             writer.WriteXmlTag(XmlTag, () =>
             {
-                if (this.AirTemperature != null)
-                {
-                    // The number of decimals for temperature and gas comes from the storage
-                    // formatting of their units.
-                    writer.WriteAttributeString(AirTemperatureAttribute, Math.Round((double)this.AirTemperature, new AirTemperatureDegreeCelsiusUnit().DefaultFormatting.DigitsAfterCommaForStorage).ToString(CultureInfo.InvariantCulture));
-                }
+                WriteRoundedAttribute(writer, AirTemperatureAttribute, this.AirTemperature, AirTemperatureStorageDigits);
+                WriteRoundedAttribute(writer, GasConcentrationAttribute, this.GasConcentration, GasConcentrationStorageDigits);
+                WriteRoundedAttribute(writer, AbsoluteHumidityAttribute, this.AbsoluteHumidity, AbsoluteHumidityStorageDigits);
+            });
+        }
 
-                if (this.GasConcentration != null)
-                {
-                    writer.WriteAttributeString(GasConcentrationAttribute, Math.Round((double)this.GasConcentration, new GasConcentrationPercentUnit().DefaultFormatting.DigitsAfterCommaForStorage).ToString(CultureInfo.InvariantCulture));
-                }
+        /// <summary>
+        /// Writes the value rounded to the given number of decimals; null writes no attribute.
+        /// </summary>
+        private static void WriteRoundedAttribute(XmlWriter writer, string attributeName, float? value, int digits)
+        {
+            if (value == null)
+            {
+                return;
+            }
 
-                if (this.AbsoluteHumidity != null)
-                {
-                    // Humidity uses a fixed five decimals; for example, 0.0123456 is written as
-                    // 0.01235.
-                    writer.WriteAttributeString(AbsoluteHumidityAttribute, Math.Round((double)this.AbsoluteHumidity, 5).ToString(CultureInfo.InvariantCulture));
-                }
-            });
+            writer.WriteAttributeString(attributeName, Math.Round((double)value, digits).ToString(CultureInfo.InvariantCulture));
         }
 
         public XmlSchema GetSchema()
